A conversion can lose track of the task maps in its own properties. If its properties are replaced by a set with no TaskMaps entry, it still reports the old maps, and new ones go to the old collection. If the entry is stored after the conversion was built over those properties, the conversion reports no maps, and adding one creates the entry a second time. Reading and adding task maps should always work from the TaskMaps entry the current properties hold, or from none when there is none. Otherwise migration definitions can silently carry wrong or missing task maps.

A conversion keeps its state in the inherited property collection, but task maps go through a second piece of state, the `_taskMaps` field. `TaskMaps()` looks only at that field, and `TaskMap(...)` calls `Properties.New` only when the field is null. The field is refreshed in just one other place, `onPropertiesSet`, and only when the new properties hold a TaskMaps entry. So the field and the stored entry can drift apart, and nothing brings them back together afterwards.

The first way this happens is written down in the present comment: with no entry, `_taskMaps` keeps its prior value. Take a conversion whose properties hold an entry with two maps, and then give it properties that hold none. Today the null check in `onPropertiesSet` skips the assignment, so `TaskMaps()` still yields the two old maps. A following `TaskMap(m)` sees a non-null field and adds `m` to the old entry, so the current properties never receive it.

The second way needs no replacement of the properties at all. `ConversionCollection` builds conversions with `new Conversion(properties)` over a collection it is handed, so two conversions over the same collection are quite possible. Say `a` and `b` wrap one collection with no TaskMaps entry, and `a.TaskMap(m1)` runs. The entry now exists, yet `b.TaskMaps()` is empty because the field in `b` is still null. `b.TaskMap(m2)` then calls `Properties.New` for a name that is already taken, which probably either duplicates the entry or displaces the one holding `m1`. I would have to check `New` to know which, but neither is acceptable.

The smallest repair is to null the field in `onPropertiesSet` when no entry is found. That settles the first case and leaves the second alone, because no hook fires when a nested entry appears in a collection the conversion already holds. The cause is that the field is trusted without asking the properties, so the lookup belongs in the two methods that use task maps. I put it in one private method, `storedTaskMaps`, which both of them call.

The opposite extreme is to drop the field and build a fresh `TaskMapCollection` on every call. That is shorter, but a caller who adds a `TaskMap` object and reads it back may get that very object today, since the same wrapper serves both calls. A new wrapper would probably construct new `TaskMap` objects around the stored values. I therefore keep the wrapper for as long as the entry is the same one, and remember that entry in `_taskMapsEntry` so the two can be compared. I compare by reference, because the question is whether this is the same stored collection, not whether two collections have equal content.

With that in place the examples come out differently. After the switch to properties without an entry, the lookup gives null, the wrapper is dropped and `TaskMaps()` returns the empty sequence; `TaskMap(m)` then creates the entry in the current properties and adds `m` there. In the shared case `b.TaskMaps()` finds the entry `a` created and wraps it, so `m1` should appear, and `b.TaskMap(m2)` adds to that entry without a second `Properties.New`. An entry that is removed or swapped directly in the properties is picked up on the next call by the same path.

`onPropertiesSet` still attaches the wrapper at once, but it clears the field first. Today it builds a new wrapper whenever it runs and finds an entry, even if that entry is the one already wrapped. Relying on the reference comparison alone would keep the old wrapper in that situation, so the explicit reset preserves the reload. It also means the hook and the two public methods share one rule for finding the entry.

Two assumptions deserve a check. The reference comparison presumes that `Properties.Properties` hands back the stored child itself, the one `Properties.New` returned. If it made a new object each time, the wrapper would be rebuilt on each call, which should still give the right maps but lose the object identity I want to keep. Also, when two conversions already wrap the same entry and one adds a map, whether the other sees it depends on how `TaskMapCollection` reads its properties. I leave that question to that class.

For callers the signatures stay as they are: `TaskMap` still returns `this`, and `TaskMaps` still never returns null. The ordinary sequence of adding maps to a new conversion creates the entry once and adds to one wrapper, as now. What a caller can notice is confined to the cases where field and entry disagreed. The comments claiming that the prior value is kept, and that only the first `TaskMap` call creates the wrapper, become untrue, so they have to be reworded, including the header.

Tests should pin the two drift cases: properties replaced by a set without the entry, with an empty result and a later map landing in the new set; and two conversions over one collection, where the second reads the first one's map and its own addition leaves a single entry holding both. A third should remove the entry directly and expect an empty sequence. A last one should add two maps to a fresh conversion and read both back in order, to guard the ordinary path.

@@ -2,8 +2,9 @@
  * Describes one conversion within a workflow definition migration: From and To names, a
  * TaskMapOnly flag and a list of TaskMap entries. All values live in the PropertyCollection
  * inherited from Propertied, and the getters and fluent setters use the keys in Names. The
- * _taskMaps wrapper over the nested TaskMaps collection is created on the first TaskMap call. It
- * is also rebuilt in onPropertiesSet from an existing TaskMaps entry.
+ * _taskMaps wrapper follows the nested TaskMaps entry of the current properties: the entry is
+ * looked up on every TaskMap and TaskMaps call and in onPropertiesSet, and the wrapper is rebuilt
+ * or dropped when the entry was added, replaced or removed.
  */
 namespace alnevan.galnelio.workflow.migration
 {
@@ -15,6 +16,9 @@
     public class Conversion : Propertied
     {
         private TaskMapCollection _taskMaps;
+
+        // The stored TaskMaps entry that _taskMaps wraps, kept to notice when it is replaced.
+        private PropertyCollection _taskMapsEntry;
 
         /// <summary>
         /// Creates the object under the name Conversion, while the other constructor wraps an
@@ -64,37 +68,62 @@
         }
 
         /// <summary>
-        /// The first call creates the TaskMaps child collection through Properties.New, and later
-        /// calls add to that same wrapper. Each call returns this for chaining.
+        /// Adds to the TaskMaps entry of the current properties. The entry is created through
+        /// Properties.New only when the properties hold none, whoever stored it. Each call
+        /// returns this for chaining.
         /// </summary>
         public Conversion TaskMap(TaskMap taskMap)
         {
-            if (_taskMaps == null)
-            {
-                _taskMaps = new TaskMapCollection(Properties.New(Names.TaskMaps));
-            }
+            TaskMapCollection taskMaps = storedTaskMaps()
+                ?? attachTaskMaps(Properties.New(Names.TaskMaps));
 
-            _taskMaps.Add(taskMap);
+            taskMaps.Add(taskMap);
             return this;
         }
 
         public IEnumerable<TaskMap> TaskMaps()
         {
-            // Returns an empty sequence, not null, while no task map has been added or loaded.
-            return _taskMaps as IEnumerable<TaskMap> ?? Enumerable.Empty<TaskMap>();
+            // Returns an empty sequence, not null, while the properties hold no TaskMaps entry.
+            return storedTaskMaps() as IEnumerable<TaskMap> ?? Enumerable.Empty<TaskMap>();
         }
 
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            // Reattaches the wrapper to a stored TaskMaps entry, so that maps held in the
-            // properties appear in TaskMaps(). With no entry, _taskMaps keeps its prior value.
-            PropertyCollection taskMaps = Properties.Properties(Names.TaskMaps);
-            if (taskMaps != null)
+            // Drops the wrapper over the previous properties, then attaches to the TaskMaps entry
+            // of the new ones. With no entry, _taskMaps stays null.
+            _taskMaps = null;
+            storedTaskMaps();
+        }
+
+        /// <summary>
+        /// Returns the wrapper over the TaskMaps entry of the current properties, or null when
+        /// there is no entry. The same wrapper is returned for as long as the entry is the same.
+        /// </summary>
+        private TaskMapCollection storedTaskMaps()
+        {
+            PropertyCollection entry = Properties.Properties(Names.TaskMaps);
+            if (entry == null)
             {
-                _taskMaps = new TaskMapCollection(taskMaps);
+                _taskMaps = null;
+                _taskMapsEntry = null;
+                return null;
             }
+
+            if (_taskMaps == null || !ReferenceEquals(entry, _taskMapsEntry))
+            {
+                return attachTaskMaps(entry);
+            }
+
+            return _taskMaps;
+        }
+
+        private TaskMapCollection attachTaskMaps(PropertyCollection entry)
+        {
+            _taskMaps = new TaskMapCollection(entry);
+            _taskMapsEntry = entry;
+            return _taskMaps;
         }
 
         static class Names
